When a developer-log description is refused, the sender only learns that it must be 1 to 2000 characters of plain text. An empty box, text that is too long, a stray control character and a broken character all read the same, so the sender has to guess what to fix. We want the refusal to be explainable in plain words: that it is empty, that a character is broken, which line holds which control character, or how long the text is against the limit. The not-sent line should be able to carry that explanation. What is accepted, and every existing message, stays as it is.

TryNormalizeDescription already knows exactly why it refuses a description, and then throws that knowledge away. Null, blank text, a control character, invalid UTF-16 and too many scalars each end in the same false with an empty normalized value. The only wording that goes with them is InvalidDescriptionReason, which says the description must be 1 to 2000 characters of plain text. That sentence is true in every case and of little help in most of them.

The control character case is the worst, because the sender often cannot see the culprit. Take a description of two blank lines, then "steps", then a line that starts with an escape character and reads "[31mfailed", the sort of thing that comes from pasting terminal output. The check meets U+001B, finds it is neither tab nor line feed, and returns false. The sender is told to write plain text while looking at what seems to be plain text.

Length has a milder form of the same problem. With 2150 letters and a trailing line break, the trim drops the break, the count reaches 2150, and the comparison with MaximumDescriptionCharacters fails. The general wording names the limit but not how far over the text is, and a sender who counts in another editor may get a different number, since the count here is in Unicode scalars after trimming and after line breaks are unified.

So the need is a reason that comes from the same inspection as the verdict. I want one private method, FindDescriptionProblem, that walks the text once and returns either null or a phrase, handing back the normalized text through its out parameter. TryNormalizeDescription becomes a question of whether that phrase is null, and a new public DescriptionProblem returns the phrase itself. With one walk behind both, the explanation and the verdict cannot drift apart.

The alternative is a separate explaining method that runs its own checks after a refusal. It would leave the present body alone, but the rules for tab, line feed, trimming and scalar counting would then live twice, and a later change to one copy would produce a refusal with no explanation or an explanation for text that passes. Another option is to add kinds to DeveloperLogSendFailure, but that value travels in the service's result, so new members would probably touch the contract between processes. Plain phrases built locally avoid that.

TryNormalizeDescription keeps its name, parameters and answers. The service's coordinator and the web program both call it with an out variable and use the boolean, and they need nothing new. On any refusal normalized is still the empty string, because it is set first and assigned the canonical text only at the very end. InvalidDescriptionReason also keeps its text, and I put the two fixed phrases for empty and broken descriptions beside it.

For the control character I want to name both the code point and the line. The code point alone tells a developer what it is, but the line tells the sender where to look. Here the trim gets in the way: the walk runs over the canonical text, from which leading blank lines have gone, so counting lines there would say line 2 for the pasted example. The sender sees the escape character on line 4.

To get that right I keep the text with unified line breaks in its own variable before trimming, and start the position at the number of characters the leading trim removes. In the example that is 2, and after "steps" and its line break the position is 8. Three line feeds lie before index 8, so the line number is 4 and the phrase reads "line 4 of the description has a control character (U+001B) that cannot be sent." Because CRLF and lone CR are already line feeds by then, all three styles of line break count once each.

The position has to advance by Utf16SequenceLength and not by one, since an emoji before the control character takes two UTF-16 units. Counting one per scalar would leave the position short and could miss a line break just before the culprit. The line counting itself goes in a small helper, LineNumberAt, which runs only when there is a control character to report, so accepted text does not pay for it.

Invalid UTF-16 is handled today by a slightly roundabout path: EnumerateRunesOrNull gives null, an empty collection takes its place, and a count of 0 causes the refusal. I handle the null directly and return the phrase for a broken character. After that the zero check has no job left, because the canonical text is known to be non-empty and a non-empty valid string always yields at least one scalar. The separate counter also goes, as the list's Count is the same number.

I do not give a line for the broken character. EnumerateRunesOrNull reports only that the text fails, not where, and a lone surrogate usually shows up as a visible replacement glyph, so the sender can probably spot it. If a text has both a broken character and a control character, the broken one is reported first, since the enumeration comes before the loop. One reason at a time is enough to act on.

The 2150-letter example now gives "the description is 2150 characters long, and the limit is 2000." The number 2000 comes from MaximumDescriptionCharacters, so this phrase cannot fall behind the constant the way hand-written words can. The boundary does not move: exactly 2000 scalars still passes, even when they are emoji and take 4000 UTF-16 units. Both formatted phrases use the invariant culture.

A phrase is only useful if it can reach the result line. NotSentMessage for a service result works from the failure kind and the retry delay, so it has no access to the text. I add an overload that also takes the description. When the failure is InvalidDescription and the local check finds a problem, it uses that phrase; otherwise it falls back to the existing overload, which covers every other failure and the odd case where the service refuses something this check accepts. The desktop calls the one-argument forms today and keeps its present line until it passes the description along. The comment calling the existing overload the one place for this needs to include its neighbour. The phrases quote only a line number, a code point or a length, never the sender's text.

Tests should pin that DescriptionProblem is null exactly when TryNormalizeDescription returns true, across null, blank, valid, broken, control and overlong input. Beyond that, I want the line 4 example with its leading blank lines, an emoji directly before the line that holds the control character, and the pair of 2000 and 2001 scalars. For the new overload, one case with InvalidDescription and a bad text, one with InvalidDescription and a good text, and one with another failure and a bad text show that the specific phrase appears only where it belongs.

@@ -1,8 +1,8 @@
 /*
  * Validates a developer-log description and turns the service's answer into the lines the desktop
- * shows. TryNormalizeDescription runs before a send. Afterwards, SentMessage or a NotSentMessage
- * overload builds the result line, with FailureReason and TryAgain turning a failure kind and a
- * retry delay into plain words.
+ * shows. TryNormalizeDescription runs before a send, and DescriptionProblem says why a description
+ * fails it. Afterwards, SentMessage or a NotSentMessage overload builds the result line, with
+ * FailureReason and TryAgain turning a failure kind and a retry delay into plain words.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +21,10 @@
     public const string SendingMessage = "Sending the log…";
     public const string InvalidDescriptionReason = "the description must be 1 to 2000 characters of plain text.";
 
+    // The fixed phrases of DescriptionProblem. The ones that carry a line or a length are built where the problem is found.
+    public const string EmptyDescriptionReason = "the description is empty.";
+    public const string BrokenDescriptionReason = "the description contains a broken character that cannot be sent.";
+
     private const string NotSentPrefix = "The log was not sent: ";
 
     // What the desktop shows once the service reports success but no reference. The reference itself comes from the service's own answer and is never produced locally.
@@ -29,45 +33,67 @@
     /// <summary>
     /// Example: "  hi\r\nthere\r " becomes "hi\nthere", which is 8 scalars, and passes. Fails,
     /// leaving normalized empty, on null, on blank text, on control characters other than tab and
-    /// LF, on invalid UTF-16, or on more than 2000 scalars.
-    /// </summary>
-    public static bool TryNormalizeDescription(string text, out string normalized)
+    /// LF, on invalid UTF-16, or on more than 2000 scalars. DescriptionProblem gives the reason.
+    /// </summary>
+    public static bool TryNormalizeDescription(string text, out string normalized) =>
+        FindDescriptionProblem(text, out normalized) is null;
+
+    /// <summary>
+    /// Says in plain words why TryNormalizeDescription refuses the text, or returns null when it
+    /// accepts it. The result fits NotSentMessage. It never quotes the text itself.
+    /// </summary>
+    public static string? DescriptionProblem(string? text) => FindDescriptionProblem(text, out _);
+
+    /// <summary>
+    /// The single check behind both methods above. normalized stays empty unless the result is null.
+    /// </summary>
+    private static string? FindDescriptionProblem(string? text, out string normalized)
     {
         normalized = string.Empty;
         if (text is null)
         {
-            return false;
+            return EmptyDescriptionReason;
         }
 
         // CRLF is replaced first so that the lone-CR replacement below does not turn one Windows
         // line break into two.
         var crlf = text.Replace("\r\n", "\n", StringComparison.Ordinal);
-        var canonical = crlf.Replace('\r', '\n').Trim();
+        var unified = crlf.Replace('\r', '\n');
+        var canonical = unified.Trim();
         if (canonical.Length == 0)
         {
-            return false;
-        }
-
-        var count = 0;
-        // On invalid UTF-16 the helper returns null. The empty fallback then leaves count at 0,
-        // which the check below rejects.
-        foreach (var rune in EnumerateRunesOrNull(canonical) ?? [])
-        {
-            count++;
+            return EmptyDescriptionReason;
+        }
+
+        // On invalid UTF-16 the helper returns null.
+        var runes = EnumerateRunesOrNull(canonical);
+        if (runes is null)
+        {
+            return BrokenDescriptionReason;
+        }
+
+        // The position refers to the untrimmed text. Leading blank lines that Trim drops still
+        // count, so the line number matches what the sender typed.
+        var position = unified.Length - unified.TrimStart().Length;
+        foreach (var rune in runes)
+        {
             var allowed = rune.Value is 9 or 10;
             if (!allowed && Rune.IsControl(rune))
             {
-                return false;
+                var line = LineNumberAt(unified, position);
+                return string.Create(CultureInfo.InvariantCulture, $"line {line} of the description has a control character (U+{rune.Value:X4}) that cannot be sent.");
             }
-        }
-
-        if (count > MaximumDescriptionCharacters || count == 0)
-        {
-            return false;
+
+            position += rune.Utf16SequenceLength;
+        }
+
+        if (runes.Count > MaximumDescriptionCharacters)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"the description is {runes.Count} characters long, and the limit is {MaximumDescriptionCharacters}.");
         }
 
         normalized = canonical;
-        return true;
+        return null;
     }
 
     // Anchored whole-value check of the reference peldedex.ca names in its success answer.
@@ -79,9 +105,19 @@
 
     public static string NotSentMessage(string reason) => NotSentPrefix + reason;
 
-    // The one place a result from the service is turned into appended lines: plain words, sender-controlled detail omitted, a retry hint only when the service could commit to one.
+    // With the overload below, the one place a result from the service is turned into appended lines: plain words, sender-controlled detail omitted, a retry hint only when the service could commit to one.
     public static string NotSentMessage(SendLogToDevelopersResult result) =>
         NotSentMessage(FailureReason(result.Failure, result.RetryAfterSeconds));
+
+    /// <summary>
+    /// For a caller that still has the description it sent. A refused description is explained by
+    /// DescriptionProblem. Every other failure, and a refusal that the local check does not share,
+    /// reads as it does without the description.
+    /// </summary>
+    public static string NotSentMessage(SendLogToDevelopersResult result, string? description) =>
+        result.Failure == DeveloperLogSendFailure.InvalidDescription && DescriptionProblem(description) is { } problem
+            ? NotSentMessage(problem)
+            : NotSentMessage(result);
 
     /// <summary>
     /// Unlisted values fall to the generic wording. Only TooManyLogs adds a retry hint.
@@ -150,6 +186,23 @@
         return runes;
     }
 
+    /// <summary>
+    /// One-based line of the UTF-16 position. Expects line breaks already unified to LF.
+    /// </summary>
+    private static int LineNumberAt(string text, int position)
+    {
+        var line = 1;
+        for (var index = 0; index < position; index++)
+        {
+            if (text[index] == '\n')
+            {
+                line++;
+            }
+        }
+
+        return line;
+    }
+
     [GeneratedRegex(@"\AKD-[0-9A-Z]{4}-[0-9A-Z]{4}\z", RegexOptions.CultureInvariant)]
     private static partial Regex ReferencePattern();
 }
